When a catcher (chameleon or frog) sits idle, leaves early or never leaves, nothing shows why. The hunt cycle runs on timers and animation events: searching for a target, launching the tongue, a bug dying mid-flight, counting toward the eaten limit, and deciding between hunting again and disappearing. None of these steps reports anything. I want an opt-in trace of the cycle that can be switched on per catcher in the inspector. It should show what was decided and with which counts, so level tuning and stuck catchers can be diagnosed without attaching a debugger. With the switch off, nothing should change.

The catcher's behaviour is a chain of timer callbacks and animation events. `HuntTimer` calls `FindTarget`. If that returns null it silently reschedules itself every `BugSeekInterval`. Otherwise it fires the "Eat" trigger, and an animation event later calls `EatUp`. `EatUp` either launches the tongue and pauses the animator, or, if the bug is already dead, schedules another hunt after `InactivePeriod`. `CheckTongueReachedTimer` counts the bug only if it is still alive. `CheckTongueReturnedTimer` compares `EatenCount` to `EatenLimit` and picks between `StartDisappearTimer` and another hunt. Every branch is decided quietly, so the only way to tell why a catcher behaves a certain way is to step through timers in a debugger.

Some concrete blind spots stand out. A catcher that never attacks could have no valid, visible bugs, and `FindTarget` does not say so. A catcher that stays longer than expected may be losing its targets in flight: the `if (TargetBug.bIsAlive)` check in `CheckTongueReachedTimer` skips the increment, and nothing records that. The disappear decision depends on `EatenLimit > 0`, and derived classes override it in `DefaultProperties`. A limit of 0 or less means the catcher never leaves, and that is easy to misconfigure invisibly.

I want one inspector switch, a public `bLogDiagnostics` bool that defaults to false and follows the file's `bIs...` style for flags. It is a serialized field rather than a value set in `DefaultProperties`, so an inspector choice is not overwritten when defaults are applied. All messages go through one private helper. The helper returns immediately when the flag is off. When it is on, it calls `Debug.Log` with the concrete type name, the object's `name` and `Time.time`, and passes `this` as context so clicking the console entry selects the catcher. `GetType ().Name` distinguishes ChameleonController from FrogController without each subclass needing its own logging. `name` is probably available because `BaseMonoBehaviour` is probably a `MonoBehaviour`. `OnEnable` is overridden and timers are attached to the component, which supports that.

I considered logging unconditionally with `Debug.Log`. `BugSeekInterval` retries fire every second while the level has no targets, though, and the tongue polls every 0.033 s. Unconditional logging would flood the console. So I log only at decision points, never inside the polling paths before the condition is met, and only behind the flag. I also considered adding a null check on `TargetBug` in `EatUp`. That would change behaviour, turning today's exception into a silent recovery, so it is not part of a diagnostics change.

The trace covers these points. In `FindTarget` it reports the sizes of `EatingTargets` and `NotEatingTargets` before picking, which shows whether the preferred pool was empty. In `HuntTimer`, the bare if/else gets braces so each branch can log: "no target found, retrying in N s", or the chosen bug's name. Bug names come from `TargetBug.name`. `BugController` exposes `cachedTransform`, so it is probably a component and has a name. In `EatUp` both branches log, either the tongue launch with its speed or the dead bug with the delay before the next hunt. In `CheckTongueReachedTimer` the alive branch logs after `EatenCount++` and before `TakeDamage`, so the name is read before any destruction the damage might trigger. A new else branch logs the died-in-flight case. That else only holds a log call, so counting does not change. In `CheckTongueReturnedTimer` I store the limit test in a local `bLimitReached` and use it both in the log and in the existing if. The condition `EatenLimit > 0 && EatenCount >= EatenLimit` is identical, just evaluated once. Finally `OnDisappearEnd` logs just before `CatcherFinished ()`, which marks the end of the cycle.

Here is an example with the base defaults, where `EatenLimit` is 1 and `InactivePeriod` is 2.0. Suppose the target dies while the tongue travels. Today the console stays empty, the count stays 0, and the catcher hunts again two seconds later with no hint why it did not leave. With the flag on, the trace reads "… died before the tongue arrived, not counted (eaten 0/1)". Then on return it reads "tongue returned, eaten 0/1, hunting again in 2 s". Derived classes override these values, so real numbers may differ. The messages print whatever the fields hold at run time.

Here is a second example where the live bug is eaten with the same defaults. The trace shows "ate …, eaten 1/1". On return it shows "tongue returned, eaten 1/1, eaten limit reached, disappearing in 1 s". That ends with the disappear-end line once the exit animation's event fires. If a subclass set `EatenLimit` to 0, the return line would read "eaten 1/0, hunting again…", which makes that configuration obvious.

A few edge cases need care. The log in `CheckTongueReturnedTimer` comes before `EatenCount` is reset to 0, so it shows the count that triggered the decision. String concatenation in the helper's arguments still runs when the flag is off. That cost happens only at decision points, a few times per hunt, so it is negligible. No message is emitted from the per-frame polling before its condition is true.

A test should pin down three things. With `bLogDiagnostics` false, no log entries appear and the timer sequence is unchanged. With it true, a bug killed between `EatUp` and tongue arrival produces the not-counted message and leaves `EatenCount` unchanged. When the limit is reached, the disappear path is taken exactly as before.

@@ -15,6 +15,14 @@
 
 	public HeadLookController HeadController;
 	public SingleBoneController TongueController;
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// When set, every decision of the hunt cycle (target search, tongue launch, eat, return,
+	/// disappear) is written to the console. Off by default.
+	/// </summary>
+	public bool bLogDiagnostics = false;
 	#endregion
 
 	#region Parameters
@@ -68,9 +76,11 @@
 	protected void HuntTimer ()
 	{
 		TargetBug = FindTarget ();
-		if (TargetBug == null)
+		if (TargetBug == null) {
+			LogCatcher ("no target found, retrying in " + BugSeekInterval + " s");
 			SetTimer (HuntTimer, BugSeekInterval);
-		else {
+		} else {
+			LogCatcher ("target " + TargetBug.name + " found, triggering Eat");
 			CatcherAnimator.SetTrigger ("Eat");
 			HeadController.TargetTransform = TargetBug.cachedTransform;
 			HeadController.SetEffect (1.0f, 3.0f);
@@ -81,6 +91,7 @@
 
 	public void EatUp(){
 		if (TargetBug.bIsAlive) {
+			LogCatcher ("launching tongue at " + TargetBug.name + " (speed " + TongueSpeed + ")");
 			TongueController.TargetTransform = TargetBug.cachedTransform;
 			TongueController.SetEffect (1.0f, TongueSpeed);
 
@@ -91,6 +102,7 @@
 			// Polls about 30 times a second until the tongue arrives.
 			SetTimer (CheckTongueReachedTimer, 0.033f, true);
 		} else {
+			LogCatcher (TargetBug.name + " is dead before tongue launch, hunting again in " + InactivePeriod + " s");
 			SetTimer (DisableHeadLookAt, HeadLookAtDisableDelay);
 			SetTimer (HuntTimer, InactivePeriod);
 		}
@@ -111,7 +123,10 @@
 			if (TargetBug.bIsAlive) {
 				// zlicz zjedzone robale
 				EatenCount++;
+				LogCatcher ("ate " + TargetBug.name + ", eaten " + EatenCount + "/" + EatenLimit);
 				TargetBug.TakeDamage (BugController.DamageType.Catcher);
+			} else {
+				LogCatcher (TargetBug.name + " died before the tongue arrived, not counted (eaten " + EatenCount + "/" + EatenLimit + ")");
 				
 			}
 
@@ -129,7 +144,10 @@
 			CatcherAnimator.speed = 1;
 
 			// Once the limit is reached, the catcher leaves after 1 s instead of hunting again.
-			if (EatenLimit > 0 && EatenCount >= EatenLimit) {
+			bool bLimitReached = EatenLimit > 0 && EatenCount >= EatenLimit;
+			LogCatcher ("tongue returned, eaten " + EatenCount + "/" + EatenLimit + ", "
+				+ (bLimitReached ? "eaten limit reached, disappearing in 1 s" : "hunting again in " + InactivePeriod + " s"));
+			if (bLimitReached) {
 				// schowaj chameleona
 				EatenCount = 0;
 
@@ -164,6 +182,20 @@
 
 	protected virtual void CatcherFinished()
 	{ 
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Writes a hunt cycle message tagged with the catcher type, object name and time. Does nothing
+	/// unless bLogDiagnostics is set.
+	/// </summary>
+	void LogCatcher (string message)
+	{
+		if (!bLogDiagnostics)
+			return;
+
+		Debug.Log ("[" + GetType ().Name + " " + name + " @" + Time.time.ToString ("F2") + "] " + message, this);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -193,6 +225,8 @@
 			}
 		}
 
+		LogCatcher ("target candidates: " + EatingTargets.Count + " eating, " + NotEatingTargets.Count + " not eating");
+
 		// If we have some bugs that are eating right now, try targeting one of them
 		if(EatingTargets.Count > 0)
 		{
@@ -254,6 +288,7 @@
 	public virtual void OnDisappearEnd ()
 	{
 		CatcherProxyAnimator.speed = 0;
+		LogCatcher ("disappear animation ended, catcher finished");
 		CatcherFinished ();
 	}
 }
